Simplify the two comparison methods of the reference comparer and their documentation. Equality is written as a pair of casts that needs a comment to explain it. The docs speak only of objects being "equal" and call each method "Overloaded", which tells a caller nothing. The code and docs should state identity semantics plainly, once each. Results, the null check and signatures must stay the same.

Equals casts both arguments to object? and compares them with ==. That is a correct identity test, but only because the casts force the built-in object operator. A reader has to notice this, and the inline comment exists to say what the expression does not say for itself. The casts look redundant, so a tidy-minded reader could try to drop them. The documentation above is weaker still: it promises that the objects are "equal", which is exactly the word that blurs the difference between this comparer and an ordinary one.

The same split shows up in GetHashCode. Its summary promises just "a hash code", while the facts that matter, namely that overrides are ignored and that null is refused even though Equals accepts it, sit in comments inside the body where a caller does not see them. Both methods also carry a remark reading "Overloaded.", which gives no guidance on use. I want each fact stated once, in the documentation, with bodies short enough to need no commentary.

For the comparison I use ReferenceEquals, which every class inherits from object and which takes two nullable objects. It performs the same test and its name carries the meaning, so both casts and the comment can go. I considered constraining T to reference types, since that is what the comparer is meant for, but that could break code that closes it over another type, and this is meant to be a simplification only. I also leave the RequiresNotNull call alone: RuntimeHelpers.GetHashCode accepts null and returns 0, so removing the check would change the documented ArgumentNullException behaviour.

Take two separately allocated strings that both contain "abc". The present casts give false, and ReferenceEquals gives false as well; passing the same instance twice gives true either way. Two nulls give true and one null against an object gives false, before and after. If T is int, comparing 5 with 5 boxes each argument on its own, so the answer is false in both forms. That last case is surprising enough to deserve a sentence in the remarks, with the qualifier that it concerns non-null values, because an empty nullable boxes to null and two of those do compare as the same.

Nothing else has to change: the signatures stay, the hash still comes from RuntimeHelpers.GetHashCode, and the only thing a caller can notice is clearer documentation. A test worth having would use a type that overrides Equals and GetHashCode, and check that two equal-valued instances are kept apart while one instance matches itself and hashes the same on repeated calls. It should also pin the null pair as true and the null hash as an ArgumentNullException, since that asymmetry is the easiest thing to lose in a later cleanup.

@@ -48,39 +48,37 @@
     #region Public methods
 
     /// <summary>
-    /// Determines whether the specified objects are equal.
+    /// Determines whether the specified objects are the same instance.
     /// </summary>
     /// <returns>
-    /// True if the specified objects are equal, false otherwise.
+    /// True if both arguments refer to the same instance or both are null, false otherwise.
     /// </returns>
     /// <remarks>
-    /// Overloaded.
+    /// Equality members defined by the objects are ignored. Values of a value type are boxed
+    /// separately, so two non-null values are never the same instance.
     /// </remarks>
     public bool Equals(T? x, T? y)
     {
-        // Tests referential equality; null == null is always true.
-        return ((object?)x == (object?)y);
+        return ReferenceEquals(x, y);
     }
 
     /// <summary>
-    /// Returns a hash code of the specified object.
+    /// Returns the identity hash code of the specified object.
     /// </summary>
     /// <returns>
-    /// Hash code of <paramref name="obj" />.
+    /// Identity hash code of <paramref name="obj" />.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="obj" /> is null.
     /// </exception>
     /// <remarks>
-    /// Overloaded.
+    /// Any GetHashCode override is ignored, so the hash matches the identity comparison in
+    /// Equals. Unlike Equals, this method does not accept null.
     /// </remarks>
     public int GetHashCode(T obj)
     {
-        // Null has no identity hash here, although Equals accepts null.
         Always.RequiresNotNull(obj, nameof(obj));
 
-        // RuntimeHelpers.GetHashCode ignores any GetHashCode override, so the hash matches the
-        // identity comparison in Equals.
         return RuntimeHelpers.GetHashCode(obj);
     }
 
